A mission log cell can show the previous log's hero icon or description when it is initialised more than once. When a log comes without an icon or with an empty text, `Initialize` skips those fields and keeps whatever the component last displayed. On a reused cell that is a stale portrait or message from another log. A null text is also written straight into the label. Logs without their own icon or text should fall back to what the prefab was authored with, however many times the cell has been initialised. The first initialisation of a fresh cell should look exactly as it does today.

`Initialize` writes the hero icon only when `_heroIcon != null` and the label only when `_logText != string.Empty`. On a freshly instantiated cell that works, because skipping the write leaves the sprite and text the prefab was authored with. The same skip on a cell that has already shown a log leaves that earlier log's sprite and text in place. The method sets `logValue`, `logState`, the active cell and the value label every time, so it is clearly meant to be called again. The results manager probably keeps its renderers in a queue and may well reinitialise them, so this is a real path for wrong portraits and descriptions.

There is a second, smaller hole in the text check. It compares against the empty string only, so a null `_logText` passes and `logLabel.text` is set to null. The label then most likely renders blank, even though the caller supplied no text at all. That is not the same as supplying an empty one, and it should fall back the same way.

The intent of the existing checks seems to be "no value supplied means keep the prefab's own content", not "clear the field". Clearing the sprite would turn the Image into a plain white box. Clearing the label would drop any placeholder a designer put in the prefab. So the fix should restore the authored defaults rather than blank the fields.

To restore them, the cell has to remember them before any log overwrites them. Capturing them in `Awake` looks natural, but `RenderLog` begins with `gameObject.SetActive(true)`. That suggests cells are often inactive until rendered. If a cell is instantiated inactive, `Awake` may not have run when `Initialize` is first called, and the order becomes fragile. I capture the defaults lazily instead. A private `CaptureDefaults` runs at the top of `Initialize`, reads `heroIcon.sprite` and `logLabel.text` once, and sets a flag so later calls never overwrite the snapshot. The first call always sees the untouched prefab values, because nothing in this component writes to those fields before that point.

With the snapshot available, the icon line picks the passed sprite or `defaultHeroIcon`. The label line uses `string.IsNullOrEmpty(_logText)` to pick `defaultLogText` or the passed text, which covers null as well as empty. Both writes are now unconditional. So I guard them on `heroIcon != null` and `logLabel != null`, matching the existing guard on `logValueLabel`. Otherwise a cell variant without an icon image, which today survives a null `_heroIcon` because the write is skipped, would start throwing. `CaptureDefaults` guards the same references for the same reason. The only new state is three private fields, so nothing other code relies on changes, and `Initialize` keeps its signature.

An example: a reused cell is first initialised with sprite A and "Scout found supplies", then with a null sprite and "". Today it still shows sprite A and "Scout found supplies" next to the new value. With the change it shows the prefab's authored sprite and label text, whatever those were. On a fresh cell, the same second set of arguments shows the prefab defaults both today and after the change, which is the unchanged first-call behaviour. A call with sprite B and "Hero wounded" still shows exactly B and "Hero wounded".

One edge case is a call with a null `_logText` on a fresh cell. Today the label is set to null; now it keeps the prefab text. That is a deliberate, visible difference and is named in the task.

The cell toggling, the value label formatting and `RenderLog`'s sound choice and tween stay as they are. They already rewrite their state on every call, so they have no stale-state problem. A test should initialise one renderer twice, first with an icon and text and then with null and empty arguments. It should assert that the sprite and text return to the values the component held before the first call. It should also check that passing real values on the second call still overrides them, and that null and empty text both produce the default.

@@ -39,9 +39,44 @@
     /// Value of the log.
     /// </summary>
     public float logValue;
+    /// <summary>
+    /// Sprite assigned to the hero icon in the prefab, restored when a log provides no icon.
+    /// </summary>
+    private Sprite defaultHeroIcon;
+    /// <summary>
+    /// Text assigned to the log label in the prefab, restored when a log provides no text.
+    /// </summary>
+    private string defaultLogText;
+    /// <summary>
+    /// Whether the prefab defaults have been captured.
+    /// </summary>
+    private bool defaultsCaptured;
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Remember the icon and text the prefab was authored with, before any log overwrites them.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        if (heroIcon != null)
+        {
+            defaultHeroIcon = heroIcon.sprite;
+        }
+
+        if (logLabel != null)
+        {
+            defaultLogText = logLabel.text;
+        }
+
+        defaultsCaptured = true;
+    }
 
     /// <summary>
     /// Initialize parameters of the log.
@@ -52,6 +87,8 @@
     /// <param name="_logValue"></param>
     public void Initialize(MissionLogState _logState, Sprite _heroIcon, string _logText, float _logValue)
     {
+        CaptureDefaults();
+
         logValue = _logValue;
         logState = _logState;
 
@@ -71,14 +108,14 @@
             }
         }
 
-        if (_heroIcon != null)
+        if (heroIcon != null)
         {
-            heroIcon.sprite = _heroIcon;
+            heroIcon.sprite = _heroIcon != null ? _heroIcon : defaultHeroIcon;
         }
 
-        if (_logText != string.Empty)
+        if (logLabel != null)
         {
-            logLabel.text = _logText;
+            logLabel.text = string.IsNullOrEmpty(_logText) ? defaultLogText : _logText;
         }
 
         if (logValueLabel != null)
